The printer test spends most of its time reading pixels back one by one. After rendering the two pages, it calls `GetPixel` for each of the 20,000 pixels of the first page to find the text, plus a few more calls per page for the rectangle probes. `GetPixel` locks and unlocks the bitmap on every call, so this scan is by far the slowest part of the test. The loaded page bitmaps are also never released. The test should read each rendered page in one pass and make exactly the same checks as today.

The printer test renders two 200 by 100 point pages, rasterizes them with pdftoppm at 72 dpi, and loads each PNG as a `Bitmap`. It then checks three things. Each page must be 200 by 100, with a strongly blue pixel at (88, 48) and a white one at (93, 53). The first page is also scanned row by row with `Enumerable.Range(0, 20000)`, collecting every pixel whose blue channel is below 100, to locate the black text drawn at (20, 60). Every one of those reads goes through `Bitmap.GetPixel`.

`GetPixel` is the weak spot. Each call locks the bitmap bits, converts a single pixel to a `Color` and unlocks again, so the text scan alone does that 20,000 times. The probes add a few more calls per page, and `GetPixel(88, 48)` is even called twice in one expression. None of this needs per-pixel locking. The test only reads, and it reads the whole first page anyway.

The direct fix is to read each page into memory once. I give the class a small static helper next to `NewPage`. It locks the bitmap a single time with `ImageLockMode.ReadOnly` in `PixelFormat.Format32bppArgb`, copies the rows into a packed byte array with `Marshal.Copy`, and unlocks in a `finally`. It copies row by row, using `Stride` as the source step and `Width * 4` as the destination step. That way the array's layout never depends on padding or a negative stride, and pixel (x, y) always starts at byte (y * 200 + x) * 4 for these pages. Within a pixel the bytes come in B, G, R, A order. `Format32bppArgb` yields the same non-premultiplied channel values that `GetPixel` returns, so thresholds like `B < 100` and `R > 200` keep their meaning. This needs `System.Drawing.Imaging` and `System.Runtime.InteropServices` among the imports.

I keep working on byte arrays rather than reaching for unsafe pointers. The file has no unsafe code, and one bulk copy per row is already cheap. I also don't cache `Color` values in a `Color[]`, which would still pay for building 20,000 structs.

With a packed array per page, the bitmaps can be loaded in a `using` declaration inside the select and released as soon as their bytes are copied, which also closes the PNG files. The size check has to run before the bitmap goes away. It therefore moves into the loader as `Assert.Equal(new Size(200, 100), b.Size)`, which runs before `Pixels` is called. That is the same requirement as before, it reports the actual size on failure, and it guards the fixed 200-wide indexing that follows.

Two examples show the new indexing. The blue probe at (88, 48) used to read `b.GetPixel(88, 48).B - b.GetPixel(88, 48).R`. It now reads bytes (48 * 200 + 88) * 4 = 38752 and 38754, the blue and red bytes of the same pixel, with the same `> 200` bound. The white probe at (93, 53) reads byte (53 * 200 + 93) * 4 + 2 = 42774, the red channel, still with `> 200`. For the text scan, k = 12020 used to mean `GetPixel(20, 60).B`. It now means byte 12020 * 4 = 48080, which is the blue of pixel (20, 60). So `pText` holds the same k values in the same ascending order, and `pText.Min(k => k % 200)` and `pText[0] / 200` are computed exactly as before. The comment describing the scan stays true, and I extend the probe comment to state the byte layout.

There are few edge cases. If a PNG is missing or the wrong size, the test fails at the load or at `Assert.Equal` instead of inside `Assert.All`, and it still fails. If pdftoppm ever wrote an alpha channel, the RGB bytes would still match what `GetPixel` reported. No check is loosened. The blue, white and text-position conditions are the same numbers on the same pixels, and the size condition gets a more explicit assertion.

Nothing outside this test changes. The new helper is private to the test class, and no other test or production type is touched. A quick way to confirm the equivalence is to note that each indexed byte corresponds to exactly one former `GetPixel` channel read, which the offset arithmetic above makes explicit.

@@ -1,6 +1,8 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using Xunit;
 using Pig = UglyToad.PdfPig.PdfDocument;
@@ -12,6 +14,27 @@
     private static IPage NewPage(IDocument pDoc)
     {
         return pDoc.Pages.GetItem(pDoc.Pages.Add(300, 200));
+    }
+
+    // Copies a bitmap into one packed array of 32-bit ARGB pixels, four bytes each in B, G, R, A
+    // order, so a full scan costs one lock instead of a GetPixel call per pixel.
+    private static byte[] Pixels(Bitmap pBitmap)
+    {
+        int iRow = pBitmap.Width * 4;
+        byte[] pBytes = new byte[iRow * pBitmap.Height];
+        BitmapData pData = pBitmap.LockBits(new Rectangle(0, 0, pBitmap.Width, pBitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < pBitmap.Height; y++)
+            {
+                Marshal.Copy(pData.Scan0 + y * pData.Stride, pBytes, y * iRow, iRow);
+            }
+        }
+        finally
+        {
+            pBitmap.UnlockBits(pData);
+        }
+        return pBytes;
     }
 
     [Fact]
@@ -127,13 +150,20 @@
         pDoc.Save(sPath, null, null);
         // Needs pdftoppm. It writes sPath-1.png and sPath-2.png.
         System.Diagnostics.Process.Start("pdftoppm", "-png -r 72 " + sPath + " " + sPath).WaitForExit();
-        Bitmap[] pPages = new[] { 1, 2 }.Select(i => new Bitmap(sPath + "-" + i + ".png")).ToArray();
+        // Each page is read into memory once and its bitmap released right away, so the checks
+        // below index bytes instead of calling GetPixel for every pixel.
+        byte[][] pPages = new[] { 1, 2 }.Select(i =>
+        {
+            using Bitmap b = new(sPath + "-" + i + ".png");
+            Assert.Equal(new Size(200, 100), b.Size);
+            return Pixels(b);
+        }).ToArray();
         // The rectangle spans 10 to 90 by 10 to 50: (88, 48) is inside and blue, and (93, 53) is
-        // outside and white.
-        Assert.All(pPages, b => Assert.True(b.Size == new Size(200, 100) && b.GetPixel(88, 48).B - b.GetPixel(88, 48).R > 200 && b.GetPixel(93, 53).R > 200));
+        // outside and white. Pixel (x, y) starts at byte (y * 200 + x) * 4, in B, G, R order.
+        Assert.All(pPages, p => Assert.True(p[(48 * 200 + 88) * 4] - p[(48 * 200 + 88) * 4 + 2] > 200 && p[(53 * 200 + 93) * 4 + 2] > 200));
         // Scans 200 by 100 pixels row by row, with x = k % 200 and y = k / 200. Low blue picks the
         // black text and skips the blue rectangle.
-        int[] pText = Enumerable.Range(0, 20000).Where(k => pPages[0].GetPixel(k % 200, k / 200).B < 100).ToArray();
+        int[] pText = Enumerable.Range(0, 20000).Where(k => pPages[0][k * 4] < 100).ToArray();
         // The text drawn at (20, 60) must start within a few pixels of that point.
         Assert.True(pText.Min(k => k % 200) is >= 19 and <= 24 && pText[0] / 200 is >= 60 and <= 68);
     }
